When the main save fails validation, recovery destroys it: restoring a backup copies straight over it, and the reset path deletes it. A save that failed only because one value went out of range is lost for good, and nothing records why it was rejected. That makes misfires hard to investigate and leaves players no way to get their progress back by hand. Recovery should set the rejected file aside with a short note of why it failed, and keep only a bounded number of such copies. The restore-or-reset behaviour must stay as it is.

CheckSaveIntegrity runs in a fixed order. It first checks SaveFilePath with ValidateSaveFile. If that fails, it logs a warning and asks GetLatestValidBackup for the newest backup that validates. If one exists, it copies that backup over the main path with overwrite: true. If none does, it calls ResetSave. ResetSave deletes the main file and then writes the default keys. Whichever branch runs, the invalid main file stops existing. The restore path overwrites it and the reset path deletes it.

The trouble is what "invalid" means here. ValidateSaveFile reads only the "level" key and rejects anything outside 1 to 1000. It also rejects a missing key, which loads as -1, and any read that throws. A save with a level of 0 or 1001 still holds every other key: coins, XP, ownedObjects, the outfit and elemental lists. All of that is thrown away. The reason for the rejection goes only to the Unity log, via the "[Validation] Unexpected level" line or the "Validation failed" warning, and nobody reads that log on a player's machine afterwards.

What I want is to move the rejected file aside before either branch runs, and to write the failure reason next to it. To get that reason, ValidateSaveFile has to report why it said false. It is private and has two call sites, one in CheckSaveIntegrity and one inside the lambda in GetLatestValidBackup. I can therefore change its signature freely and give it an out string reason. It becomes "File not found." when the file is missing, "Unexpected level: {level}" on the range check, "Exception: {message}" in the catch, and null on success. The existing log lines stay as they are. The backup scan has no use for the reason, so it discards it with out _.

The quarantine goes to a new folder under persistentDataPath, next to Backups but not inside it. GetLatestValidBackup takes every "*.es3" in Backups as a restore candidate. A rejected save dropped there would be offered back as a restore on the next run. A separate "Corrupted" folder rules that out. I also give quarantined files a ".corrupt" extension, so they never match "*.es3" even if someone copies the folder's contents into Backups by hand. The note sits beside the file under the same name with ".txt".

The file is moved, not copied. A move leaves the main path empty, and that makes the later branches behave correctly without any other change. File.Copy with overwrite: true still succeeds on an empty target. ResetSave's File.Exists check is false, so its delete is skipped. If the move fails, for example because the file is locked, I log the error and return. The main file is then still on disk, and the old behaviour carries on: the copy overwrites it, or ResetSave deletes it. That is why the overwrite stays in place. Its comment changes to say that the invalid file is still on disk only when quarantining it failed. Quarantine must never make recovery fail, so every failure in it is caught and logged.

The quarantine name is the save's base name plus a UTC timestamp in yyyyMMdd_HHmmss form. I use UTC rather than local time so a time-zone or daylight-saving change cannot reorder the copies. Two failures in the same second are unlikely but possible, for example in tests that call CheckSaveIntegrity repeatedly. For that case I add a numeric suffix until the name is free. I take the time once and use it for both the name and the note.

The note is written in its own try block, separate from the move. If the move succeeds and the note write fails, the file is still safely quarantined. Logging that as "failed to quarantine" would be wrong, so the note failure gets its own warning. A null reason prints as "unknown". In practice the main-path call always sets one on failure, but the guard costs nothing.

Without a bound, a device whose save keeps failing would pile up copies at every launch. I cap the folder at five quarantined saves with a private constant, and prune after each successful quarantine. For ordering I sort names ordinally and descending instead of using file times. File.Move keeps the original last-write time, so GetLastWriteTime would sort by when the game last saved, not by when the file was quarantined. Creation time behaves the same way on some platforms. The embedded yyyyMMdd_HHmmss stamp sorts correctly as text. A suffixed name like "..._1.corrupt" sorts above the plain ".corrupt" one because '_' comes after '.', and the suffixed file is the newer one. Suffixes of ten or more would sort out of order, but ten collisions inside one second is not a real case. Each pruned file takes its ".txt" note with it. The glob "*.corrupt" has a long extension, so the Windows three-character-extension matching quirk does not apply.

There is one subtle case: the very first launch, when no save exists. ValidateSaveFile now returns false with "File not found.", CheckSaveIntegrity logs "corrupted" as it already does, and the quarantine step returns at once because there is nothing to move. No empty folder or stray note is created, since the existence check comes before Directory.CreateDirectory. The rest of the path is unchanged: backup or reset.

A worked example: the main file exists but its level is 0, and Backups is empty. Today, the range check logs "Unexpected level: 0", GetLatestValidBackup returns null, ResetSave deletes the file and writes level 1, coins 3, and the other defaults. The old coins and inventory are gone. Under the new code the same defaults end up at the main path. Before that, the old file is moved to Corrupted as SaveFile_ plus the UTC stamp plus ".corrupt". Beside it is a note with the quarantine time and "Reason: Unexpected level: 0". ResetSave finds no main file and skips its delete.

A second example: the main file exists and throws on read, and Backups holds one valid file. Today the catch logs the exception, the backup is found, and File.Copy overwrites the broken main file. Under the new code the broken file is moved first, with the reason "Exception: " plus the message. Then File.Copy writes the backup into an empty main path. The restored save is byte-identical to what the old code produced.

ResetSave's summary says the old file is deleted first so stale keys are not carried over. That is no longer the normal path, so I reword it: normally the invalid file has already been moved to quarantine, and the delete only runs when that move failed. The class summary also describes the repair as keep, restore, or reset. It gains a sentence saying a rejected main file is kept in Corrupted rather than destroyed. CheckSaveIntegrity's own summary about order stays true and needs no change.

Callers see the same results. PlayerManager and the save tests call CheckSaveIntegrity with their settings, and afterwards the main path holds exactly what it held before in each branch. The only new side effect is a Corrupted folder under persistentDataPath. Tests should pin that down: a corrupted main save with no backups leaves one ".corrupt" file and a matching ".txt" whose text contains the level message. A missing main save creates no Corrupted folder. Running the corruption case six times leaves five quarantined files. A quarantined file never appears as a restore source. If the tests clean persistentDataPath between cases, they probably need to clear the new folder as well, which still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Repairs the save file in place: keep it if valid, else restore the newest valid backup, else
-/// write defaults.
+/// write defaults. A rejected main file is moved to the Corrupted folder with a note of why it
+/// failed, instead of being destroyed.
 /// </summary>
 [Preserve]
 public static class SaveRecoveryManager
@@ -16,6 +17,13 @@
 
     private static string SaveFilePath => Path.Combine(Application.persistentDataPath, SaveFileName);
 
+    // Invalid main saves are moved here instead of being destroyed. The folder is separate from
+    // Backups so a quarantined file is never picked up as a restore candidate.
+    private static string CorruptedDirectory => Path.Combine(Application.persistentDataPath, "Corrupted");
+
+    // Only the newest quarantined copies are kept so repeated failures cannot fill the disk.
+    private const int MaxQuarantinedSaves = 5;
+
 
     /// <summary>
     /// The order matters: a valid main file is never replaced, and defaults are written only when
@@ -25,7 +33,7 @@
     {
         Debug.Log("[SaveRecovery] Checking save file integrity...");
 
-        if (ValidateSaveFile(SaveFilePath, settings))
+        if (ValidateSaveFile(SaveFilePath, settings, out string failureReason))
         {
             Debug.Log("[SaveRecovery] Save file is valid.");
 
@@ -33,13 +41,17 @@
         }
 
         Debug.LogWarning("[SaveRecovery] Main save file is corrupted.");
+
+        // Keep the invalid file for inspection instead of letting the restore or reset destroy it.
+        QuarantineCorruptedSave(failureReason);
 
         // Try to restore a backup
         string backupPath = GetLatestValidBackup(settings);
         if (backupPath != null)
         {
             Debug.Log($"[SaveRecovery] Restoring save from backup: {backupPath}");
-            // Overwrite is needed because the invalid main file may still be on disk.
+            // Overwrite is still needed because the invalid main file stays on disk when
+            // quarantining it failed.
             File.Copy(backupPath, SaveFilePath, overwrite: true);
             return;
         }
@@ -51,7 +63,7 @@
         ResetSave(settings);
     }
 
-    private static bool ValidateSaveFile(string path, ES3Settings settings)
+    private static bool ValidateSaveFile(string path, ES3Settings settings, out string reason)
     {
         try
         {
@@ -59,7 +71,10 @@
             // and settings must name the same file. A missing level key loads as -1 and fails the
             // range check.
             if (!File.Exists(path))
+            {
+                reason = "File not found.";
                 return false;
+            }
 
             // Read only specific fields, NOT the whole save
             int level = SaveUtils.SafeLoad("level", -1, settings);
@@ -68,14 +83,17 @@
             if (level < 1 || level > 1000)
             {
                 Debug.Log($"[Validation] Unexpected level: {level}");
+                reason = $"Unexpected level: {level}";
                 return false;
             }
 
+            reason = null;
             return true;
         }
         catch (Exception ex)
         {
             Debug.LogWarning($"[SaveRecovery] Validation failed: {ex.Message}");
+            reason = $"Exception: {ex.Message}";
             return false;
         }
     }
@@ -104,14 +122,90 @@
                 encryptionPassword = originalSettings.encryptionPassword
             };
 
-            return ValidateSaveFile(file, backupSettings);
+            return ValidateSaveFile(file, backupSettings, out _);
         });
     }
 
 
     /// <summary>
-    /// The old file is deleted first so stale keys are not carried into the new save. If the delete
-    /// fails, it is logged and the defaults are still written over the listed keys.
+    /// Moves the invalid main save into Corrupted under a UTC timestamped name, writes a text note
+    /// beside it with the validation failure, then trims the folder to the newest
+    /// MaxQuarantinedSaves copies. Any failure is logged and recovery carries on; the file then
+    /// stays in place and is overwritten or deleted as before.
+    /// </summary>
+    private static void QuarantineCorruptedSave(string reason)
+    {
+        if (!File.Exists(SaveFilePath))
+            return;
+
+        DateTime now = DateTime.UtcNow;
+        string target;
+        try
+        {
+            Directory.CreateDirectory(CorruptedDirectory);
+
+            // A .corrupt extension keeps the copy from ever matching the *.es3 backup scan.
+            string baseName = $"{Path.GetFileNameWithoutExtension(SaveFileName)}_{now:yyyyMMdd_HHmmss}";
+            target = Path.Combine(CorruptedDirectory, baseName + ".corrupt");
+            for (int suffix = 1; File.Exists(target); suffix++)
+                target = Path.Combine(CorruptedDirectory, $"{baseName}_{suffix}.corrupt");
+
+            File.Move(SaveFilePath, target);
+            Debug.Log($"[SaveRecovery] Quarantined corrupted save to: {target}");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[SaveRecovery] Failed to quarantine corrupted save: {ex.Message}");
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(Path.ChangeExtension(target, ".txt"),
+                $"Quarantined (UTC): {now:yyyy-MM-dd HH:mm:ss}\nReason: {reason ?? "unknown"}\n");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[SaveRecovery] Failed to write quarantine note: {ex.Message}");
+        }
+
+        PruneQuarantine();
+    }
+
+
+    /// <summary>
+    /// Deletes all but the newest MaxQuarantinedSaves copies, with their notes. Names carry the UTC
+    /// timestamp, so ordinal name order is age order; write times are not used because a move keeps
+    /// the write time of the original save.
+    /// </summary>
+    private static void PruneQuarantine()
+    {
+        try
+        {
+            var stale = Directory.GetFiles(CorruptedDirectory, "*.corrupt")
+                                 .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                                 .Skip(MaxQuarantinedSaves)
+                                 .ToList();
+
+            foreach (string file in stale)
+            {
+                File.Delete(file);
+                string note = Path.ChangeExtension(file, ".txt");
+                if (File.Exists(note))
+                    File.Delete(note);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[SaveRecovery] Failed to prune quarantined saves: {ex.Message}");
+        }
+    }
+
+
+    /// <summary>
+    /// Normally the invalid file has already been moved to quarantine. If it is still there because
+    /// that move failed, it is deleted first so stale keys are not carried into the new save. If the
+    /// delete fails, it is logged and the defaults are still written over the listed keys.
     /// </summary>
     private static void ResetSave(ES3Settings settings)
     {
